In the controller picker, F3 only jumps forward to the next serial that matches the typed search. Once you pass the row you wanted, you have to retype the search from the start. Shift+F3 should step back to the previous match.

The type-ahead search keeps the typed characters in SearchString and the last matched row in SearchTarget. The F3 branch of ControllerList_PreviewKeyDown scans Items from index 0. It starts accepting rows only after it passes SearchTarget, or from the start if there is no target yet. It selects the first row whose Serial contains the buffer. There is no backward counterpart. The handler also does not look at modifiers, so Shift+F3 today does exactly what F3 does. For example, take serials "100", "200", "120" in display order, a buffer of "1", and SearchTarget on "120". F3 and Shift+F3 both leave the selection where it is, because nothing after "120" is scanned.

I want Shift+F3 to mirror the forward scan in reverse, from the last item down to 0. It should start accepting rows only once it passes SearchTarget, and accept every row when there is no target. With the example above it skips "120", rejects "200", and selects "100", which becomes the new SearchTarget. From "100", a further Shift+F3 finds nothing before it and does nothing. That matches how F3 stops at the end instead of wrapping. Reusing SearchTarget keeps F3 and Shift+F3 interchangeable: after stepping back, plain F3 moves forward from the new row.

I check for Shift through Keyboard.Modifiers, which System.Windows.Input already provides. I put the backward branch right after e.Handled is set, and it returns on its own, so the forward loop and its comment stay as they are. The backward loop's flag needs a name other than enable. That local is declared later in the enclosing block, and C# rejects a nested local with the same name. The drow locals sit in sibling scopes, so reusing that name is fine. The file header describes F3 only, so it needs a sentence about Shift+F3.

A test should cover three cases. Shift+F3 with a target in the middle lands on the nearest earlier match. It does nothing on the first match. With no target it picks the last matching row in the current sort order. An empty buffer makes Shift+F3 step back one row, just as F3 steps forward one row.

@@ -4,7 +4,8 @@
  * queries Main.db. After a true DialogResult the owner reads SelectedController and SelectedId.
  * Header clicks drive sorting with an arrow adorner. Typed characters build a timed search buffer
  * that selects the first serial containing it, and F3 moves to the next match after the last one
- * found. Window geometry is restored from application settings and written back to them.
+ * found, while Shift+F3 moves to the previous one. Window geometry is restored from application
+ * settings and written back to them.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,28 @@
             if ((e.Key == Key.F3))
             {
                 e.Handled = true;
+                // Shift+F3 walks backwards from SearchTarget, or from the last row when there is
+                // none. Like F3 it does not wrap, so before the first match it does nothing.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                {
+                    bool enableBack = (SearchTarget == null);
+                    for (int i = ControllerList.Items.Count - 1; i >= 0; i--)
+                    {
+                        DataRowView drow = (DataRowView)ControllerList.Items[i];
+                        if (enableBack && drow["Serial"].ToString().Contains(SearchString))
+                        {
+                            ControllerList.SelectedItem = ControllerList.Items[i];
+                            ControllerList.ScrollIntoView(ControllerList.Items[i]);
+                            SearchTarget = drow;
+                            return;
+                        }
+                        if (drow == SearchTarget)
+                        {
+                            enableBack = true;
+                        }
+                    }
+                    return;
+                }
                 bool enable = false;
                 // With no earlier match the scan accepts rows from the first one; otherwise it
                 // starts accepting only after passing SearchTarget. It does not wrap, so after the
